In the research tree, the point where lines enter a connector is the same as the point where they leave it, so incoming lines run across the counter to its far side. Incoming lines should meet the left edge of a shown connector and outgoing ones should start at the right edge. Connectors hidden for being a trivial "1/1" must still join their lines without a gap.

InPosition and OutPosition have identical bodies: both take the anchored position and add half of sizeDelta.x. For a connector at anchored X 100 with width 40, both give X 120. With a centred pivot that is the right edge, which suits a line going out but not one coming in. An incoming line ends on the far side and crosses the "2/3" text on its way. The comment on InPosition does not help either: it promises X 140 for that example, which is the full width added, not half.

The tree probably reads left to right, since the existing offset already puts the outgoing point on the right. So the entry point belongs on the left edge. Flipping the sign in InPosition would do for a centred pivot, but plus or minus half the width only reaches an edge when the pivot sits in the middle. I would rather measure from the pivot itself: the width times the difference between the wanted side and pivot.x. A small helper taking 0 for left and 1 for right serves both properties and ends the duplication that let them drift into the same answer. I keep sizeDelta as the source of the width, as it is today.

The catch is the hidden case. Refresh deactivates a connector that needs one node and has exactly one parent. There the shared point is useful, because the incoming and outgoing lines meet at one spot and look like a single line. If InPosition moved left unconditionally, a hole as wide as the invisible connector would open up. So a hidden connector has to keep returning one point for both, and I leave that at the right edge, where it already lies with a centred pivot.

To know which case applies, InPosition could check whether the object is active, but anything else that toggles the object would then shift the line ends. Evaluating the node inside the getter would make a plain position read fail on a connector that has no node yet. Recording the outcome in Refresh avoids both. The pooled connectors are bound through Set, which ends by calling Refresh, so the flag is current for the new node by the time Set returns. It is assigned on every Refresh, so a reused connector cannot keep the old value. Positions do have to be read after Set, and the order in the code that draws the lines still has to be checked.

With anchored X 100, width 40 and a centred pivot, a shown connector now gives 80 for InPosition and 120 for OutPosition, while a hidden one gives 120 for both. With a left pivot, a shown one gives 100 and 140, where today both give 120. A test should pin these values, confirm that Y is the plain anchored Y, and rebind one connector from a one-of-one node to a two-of-three node to see InPosition move back to the left edge.

@@ -31,34 +31,28 @@
         private ResearchTreeState state;                            // State data.
         private readonly List<VectorLine> inputLines = new List<VectorLine>();   // Vector lines chaining along the tree.
         private TechTrees.Runtime.ConnectorNodeData node;           // Simulation data.
+        private bool passThrough;                                   // Hidden by Refresh, lines run straight on.
 
         /// <summary>
-        /// Anchored position moved right by half the width. For example, anchored X 100 with width
-        /// 40 gives X 140.
+        /// Left edge of the connector, where incoming lines end. For example, anchored X 100 with
+        /// width 40 and a centred pivot gives X 80. A hidden connector returns OutPosition instead,
+        /// so that its incoming and outgoing lines meet without a gap.
         /// </summary>
-        public Vector3 InPosition
-        {
-            get
-            {
-                var rt = (RectTransform)transform;
-                var pos = (Vector3)rt.anchoredPosition;
-                pos.x += rt.sizeDelta.x / 2f;
-                return pos;
-            }
-        }
+        public Vector3 InPosition => GetEdgePosition(passThrough ? 1f : 0f);
 
         /// <summary>
-        /// Computed exactly like InPosition, so both return the same point.
+        /// Right edge of the connector, where outgoing lines start. For example, anchored X 100
+        /// with width 40 and a centred pivot gives X 120.
         /// </summary>
-        public Vector3 OutPosition
+        public Vector3 OutPosition => GetEdgePosition(1f);
+
+        // Side is 0 for the left edge and 1 for the right edge, on the same scale as the pivot.
+        private Vector3 GetEdgePosition(float side)
         {
-            get
-            {
-                var rt = (RectTransform)transform;
-                var pos = (Vector3)rt.anchoredPosition;
-                pos.x += rt.sizeDelta.x / 2f;
-                return pos;
-            }
+            var rt = (RectTransform)transform;
+            var pos = (Vector3)rt.anchoredPosition;
+            pos.x += rt.sizeDelta.x * (side - rt.pivot.x);
+            return pos;
         }
 
         // Methods:
@@ -89,7 +83,8 @@
         {
             // A connector that needs one node and has exactly one parent is hidden, since a count
             // of "1/1" would add nothing.
-            if (node.nodesRequired == 1 && node.nodesRequired == node.GetParentNodes().Count)
+            passThrough = node.nodesRequired == 1 && node.nodesRequired == node.GetParentNodes().Count;
+            if (passThrough)
             {
                 gameObject.SetActive(false);
                 return;
